On a lending period page (setAusleihdauer), MedientypId can be set from outside, but setting it only changes the number. The page keeps showing, loading and saving the media type it was built for, under the old title, while reporting the new id. Someone could therefore edit one media type's lending periods believing they belong to another.

After MedientypId is set, the page should work on that media type throughout: its values, its title and its reload notices. Unsaved entries for the previous media type are dropped. Setting the id the page already has must leave everything untouched, including unsaved entries.

MedientypId is an auto-property with a public setter, and its summary says it can be returned or set. The editor, however, is created once in the constructor from the constructor's argument, and ControlDisplayName is computed there once from that editor's MedientypName. Nothing connects a later assignment of the property to either of them. So the setter promises something the page does not do: the id moves on, and the editor and the title stay behind.

Take a page built with id 3 on which MedientypId is later set to 7. Under the present lines the property returns 7, ausleihDauerControl is still the editor constructed with 3, and the title still carries the name for 3. LoadSettings on the page goes to that same editor, so a reload does not repair it. Saving probably writes the values of media type 3 as well, since the editor is the only thing that was ever given an id to work with.

The id is also not just decoration. frmSettings walks over its pages when a reload notice arrives and calls LoadSettings on each one whose MedientypId differs from the MedientypSourceId in the notice. With the mismatch above, a notice with source 3 from that page's own editor no longer matches the page, so the page that raised it would be reloaded along with the others. Property and editor have to agree for that comparison to mean anything.

The simplest alternative is to make the setter private. That would remove the mismatch, but it would also take away a public member that the summary documents as settable, and I would have to check every other place in the program first. Passing the new id into the existing editor would be lighter, but the only way I know to give ctrlAusleihdauer an id is its constructor, and I do not want to rely on a setter there that may not exist. Building a fresh editor uses only calls the constructor already makes, so that is what I choose.

I move the construction into one private method, ShowMedientyp, which both the constructor and the setter use. The constructor has to call it directly and not go through the property, because the setter returns early when the value equals the current one. The backing field starts at 0, so a page created with id 0 would otherwise end up without any editor. With the direct call, every id given to the constructor still produces a loaded editor and a title in the same format.

Order matters inside the method. The new editor is created and loaded before the old one is touched, so if loading throws, the page still shows the previous media type with its matching id. Only then is the old editor unsubscribed, taken out of xtraScrollableControl1 and disposed. Removing a control from a panel does not dispose it, and once removed it is no longer released with the page, so the explicit Dispose is needed. The field, the id and the title are updated last, all from the same editor.

With the new lines, the page built with 3 and set to 7 holds an editor constructed with 7, returns 7 and takes its title from that editor's MedientypName. Setting 3 on a page that already has 3 returns at once, so the same editor instance stays and unsaved entries survive. Switching to a different id does discard unsaved entries, which I accept: saving them silently would be a surprise, and a caller who wants them kept can save first. The comment on LoadSettings that speaks of the editor the constructor created has to change too, as does the description at the top.

A test should build a page with one id, set another, and check that the panel holds exactly one editor, that the title belongs to the new media type, and that a reload notice from the new editor arrives once with the page as sender. It should also set the same id again and see the same editor instance, and construct a page with id 0. By hand, I would check the placement of the new editor when the panel was scrolled down before the switch.

@@ -1,7 +1,8 @@
 /*
  * Hosts one ctrlAusleihdauer editor for a single media type inside a scrollable panel and exposes
  * it through the setBase settings interface. The constructor builds the layout, creates the editor
- * for the given id, loads its values and titles the page with the editor's MedientypName.
+ * for the given id, loads its values and titles the page with the editor's MedientypName. Setting
+ * MedientypId to another id replaces the editor and the title in the same way.
  * Validation, loading and saving are all passed on to that editor. Its reload notice is raised
  * again as OnReloadMedientypen, with this page as the sender.
  */
@@ -22,14 +23,36 @@
             // that panel only exists after this call.
             InitializeComponent();
             Deserialize();
-            MedientypId = medientypId;
 
-            this.ausleihDauerControl = new Settings.Controls.ctrlAusleihdauer(medientypId);
-            this.ausleihDauerControl.LoadSettings();
+            // Called directly, because the MedientypId setter ignores an id equal to the current one.
+            ShowMedientyp(medientypId);
+        }
 
-            this.ausleihDauerControl.Visible = true;
-            this.ausleihDauerControl.OnFilterSettingsReload += new Controls.ctrlAusleihdauer.dFilterSettingsReload(AusleihDauerControl_OnFilterSettingsReload);
-            this.xtraScrollableControl1.Controls.Add(this.ausleihDauerControl);
+        /// <summary>
+        /// Creates and loads the editor for the media type and puts it in place of the present one
+        /// </summary>
+        /// <param name="medientypId"></param>
+        private void ShowMedientyp(int medientypId)
+        {
+            // Loaded before the present editor is touched, so that the page stays consistent if
+            // loading fails.
+            VeldaLin.Settings.Controls.ctrlAusleihdauer editor = new Settings.Controls.ctrlAusleihdauer(medientypId);
+            editor.LoadSettings();
+
+            editor.Visible = true;
+            editor.OnFilterSettingsReload += new Controls.ctrlAusleihdauer.dFilterSettingsReload(AusleihDauerControl_OnFilterSettingsReload);
+
+            if (this.ausleihDauerControl != null)
+            {
+                // Once removed from the panel, the old editor is no longer disposed with the page.
+                this.ausleihDauerControl.OnFilterSettingsReload -= new Controls.ctrlAusleihdauer.dFilterSettingsReload(AusleihDauerControl_OnFilterSettingsReload);
+                this.xtraScrollableControl1.Controls.Remove(this.ausleihDauerControl);
+                this.ausleihDauerControl.Dispose();
+            }
+
+            this.xtraScrollableControl1.Controls.Add(editor);
+            this.ausleihDauerControl = editor;
+            this.medientypId = medientypId;
 
             ControlDisplayName = string.Format("Ausleihdauer {0}", this.ausleihDauerControl.MedientypName);
         }
@@ -68,7 +91,7 @@
 
         public void LoadSettings()
         {
-            // Relies on the editor that the constructor created.
+            // Reloads the editor that belongs to the current MedientypId.
             this.ausleihDauerControl.LoadSettings();
         }
 
@@ -98,9 +121,20 @@
         public delegate void dReloadMedientypen(object sender, Controls.ReloadMedientypenEventArgs e);
 
         /// <summary>
-        /// Return or set the Media Type Id
+        /// Return or set the Media Type Id. Another id switches the page to that media type and
+        /// drops unsaved entries.
         /// </summary>
-        public int MedientypId { get; set; }
+        public int MedientypId
+        {
+            get { return this.medientypId; }
+            set
+            {
+                if (value != this.medientypId)
+                    ShowMedientyp(value);
+            }
+        }
+
+        private int medientypId;
 
         VeldaLin.Settings.Controls.ctrlAusleihdauer ausleihDauerControl = null;
 
